A text item can only be tested against a single point, so rubber-band selection over the texts in a group has nothing to ask. Let an item answer whether a selection rectangle in canvas coordinates touches it or, if the caller prefers, encloses it completely. The group's rotation and flip must count, and the direction in which the rectangle was dragged must not matter.

The only public region questions here are PtInRgn and HitTest, which each take one PointF, build the item's region with GetRgn and check a 2×2 square around the point. That suits a click but cannot stand in for a frame. Take an item at (10, 10) with size 50 by 20 under a parent whose matrix changes nothing, and a frame from (0, 0) to (100, 100). The frame plainly surrounds the text, yet asking PtInRgn about its four corners gives false each time, because every corner is well away from the box. Sampling more points would be slow and could still miss a small item.

I want the item itself to answer, since its box is stored in unrotated group coordinates and only the parent's matrix brings it to the canvas. Handing out GetBoundF and letting the caller compare rectangles would be wrong as soon as the group is rotated or flipped. Reusing GetRgn is tempting, but that is a region meant for hits, and I prefer a frame to be judged against the plain text box, whatever the selection state. So I put the box in a GraphicsPath, transform it with the parent's GetMatrix, and use that one shape for both questions. Touching asks a Region made from the path whether the frame overlaps it, which respects a slanted outline. Enclosing asks whether the frame contains the path's bounds, which is enough because the frame is upright.

With the same item, the new method gives true in both modes for the frame from (0, 0) to (100, 100). For a frame from (0, 0) to (30, 100), touching gives true, while enclosing gives false, because the box reaches to x = 60.

Two inputs need care. A frame dragged up or to the left arrives with a negative width or height, and RectangleF.Contains would then refuse everything, so I sort the edges first; a frame at (100, 100) with size -100 by -100 becomes the one from (0, 0) to (100, 100). An item whose size was never assigned has an empty box. Its bounds would shrink to a point that a frame could enclose although it covers no area to touch, so I return false for it in both modes.

The parent link is needed, as the header already says for everything that has to match the canvas. I extend that header, since it describes how hits are decided. PtInRgn keeps its behaviour and no stored field is added, so saved items are unaffected. The frame has to be in the same coordinates as the point for PtInRgn; whether the canvas code must take its zoom out first still has to be checked where the frame is drawn. Tests should pin down both modes for the two frames above, the reversed drag, the unsized item, and a rotated group where the frame overlaps only the unrotated box. They need items with a parent assigned, not bare ones.

@@ -5,7 +5,8 @@
  * parent must be set first. Drawing uses the graphics transform already in place. Dragging works
  * in two steps, like the canvas elements: DrawDragging shows a NOT-XOR outline and EndDrag commits
  * the offset. Hit testing asks the item's region whether a small square around the point
- * overlaps it.
+ * overlaps it. Rubber-band selection instead tests the plain item box, mapped through the
+ * parent's matrix, against the selection rectangle.
  */
 using System;
 using System.Drawing;
@@ -500,6 +501,41 @@
         }
 
         /// <summary>
+        /// Tests the item against a selection rectangle in the same coordinates as the point of
+        /// PtInRgn. With bWhole the rectangle must enclose the whole item, otherwise touching it
+        /// is enough. An item without a size is never selected.
+        /// </summary>
+        public bool InSelectRect(RectangleF rcSelect, bool bWhole)
+        {
+            RectangleF rcItem = this.GetBoundF();
+            if (rcItem.IsEmpty)
+            {
+                return false;
+            }
+
+            // Dragging up or to the left gives a negative width or height, so sort the edges.
+            RectangleF rc = RectangleF.FromLTRB(
+                Math.Min(rcSelect.Left, rcSelect.Right),
+                Math.Min(rcSelect.Top, rcSelect.Bottom),
+                Math.Max(rcSelect.Left, rcSelect.Right),
+                Math.Max(rcSelect.Top, rcSelect.Bottom));
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddRectangle(rcItem);
+                path.Transform(this._gdtParent.GetMatrix());
+                if (bWhole)
+                {
+                    return rc.Contains(path.GetBounds());
+                }
+                using (Region rgn = new Region(path))
+                {
+                    return rgn.IsVisible(rc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the region itself, so no control or device context is needed: the same 2×2
         /// square as the Graphics overload below must touch the region.
         /// </summary>
